When a network's passkey changes, AddNetworkProfile cannot store the new one: if the SSID is already saved for that adapter, the call writes nothing and the outdated passkey stays on disk. Callers should be able to ask for the saved passkey to be brought up to date as part of adding. The entry should keep its place in the list. A request without a passkey must not wipe the saved one, an unchanged passkey should not cause a write, and a saved value that can no longer be read should be replaced. Calls that do not ask for this behave as today.

AddNetworkProfile loads the list for the adapter and asks one question of it: does any entry have the same SSID as the request. If none does, the request goes in at index 0 and the list is saved. If one does, the method falls through without doing anything, and its own comment says so: the existing entry and its passkey stay as they were. That suits a repeated connection with the same credentials, but not a network whose passkey has been changed since it was saved.

Take an adapter "wlan0" with a stored entry for "Home" whose passkey is "oldpass1", and a request for "Home" carrying "newpass2". Under the present condition Any returns true, the negation is false, and nothing is inserted or saved. The file still holds "oldpass1", and the caller gets no sign that the new value was ignored. The only remedy through this class is to fetch the whole list, alter the entry and hand the list back to SetNetworkProfiles, which is a lot to ask for one field.

I want this to be opt-in. The Windows, Ubuntu and ST implementations all call AddNetworkProfile with just the request, and some of them may rely on a stored entry being left alone. An optional boolean that defaults to false keeps those calls compiling and keeps their outcome. Making the update unconditional would be shorter, but it would silently change what every platform does when somebody reconnects, and that decision belongs to each of them.

Swapping Any for FirstOrDefault gives me the stored entry itself without a second search. The match is still the same case-sensitive comparison, so "Home" and "home" remain two networks. When nothing matches, the result is null and the insert path runs as it does now, whatever the new argument says. If a list somehow holds the same SSID twice, only the first entry is updated; I accept that, since this method never inserts an SSID that is already present.

Removing the old entry and inserting the request at the front is the obvious alternative, and I decide against it. It would reorder the list, although index 0 is documented as the most recently added network, and a changed passkey is not a newly added network. It would also replace whatever else the stored entry carries with what happens to be in the request. The need is about the passkey, so only the passkey and its Encrypted flag should change on the stored object.

With the option set, the "Home" example finds the stored entry, compares "oldpass1" with "newpass2", puts the new value on the entry with Encrypted set to false, and saves the list. SetNetworkProfiles already encrypts whatever is not flagged, so the update needs no encryption step of its own. If the request carries "oldpass1" instead, the two match and the file is left untouched. That matters if a platform sets the option on every connection, because otherwise each reconnect would rewrite the file for no gain.

The comparison has to be made on readable passkeys. Every save encodes with a new IV, so two encoded forms of the same passkey differ and comparing the stored text would report a change every time. DecryptNetwork can produce the readable form, but it writes the result back into the object it is given and clears the flag. Using it on the caller's request merely to compare would be a side effect that nobody asked for, so I want a way to read a passkey that leaves the object alone.

The decryption body is already in the right shape for that. It can become a private method that returns the text read from the stream, or the passkey as it stands when the request is not flagged. DecryptNetwork then assigns that result and clears the flag, still only for a flagged request, and returns the same object. Its behaviour for callers is preserved: the assignment happens only after reading has succeeded, so a failure still leaves the request as it was. The comment about clearing the flag moves along with the assignment it explains.

An absent passkey needs a deliberate rule. A request for a known SSID may well arrive with a null or empty PassKey, perhaps because the caller expects the saved one to be used. Treating that as a new value would wipe a good passkey, so the update declines and nothing is written. The cost is that a network which has become open cannot have its passkey cleared this way; a caller who wants that can still save a modified list through SetNetworkProfiles.

The stored value may also be unreadable. The decoding code can throw a FormatException for text that is not Base64, an OverflowException when the decoded value is shorter than the IV, and a CryptographicException when decryption fails. Letting those escape would block the update exactly where a fresh passkey is the cure. I therefore treat the three as "not the same passkey" and let the new value replace the old. The filter covers only the stored side: if the caller's own flagged request cannot be read, that exception should reach the caller, and it does so before anything is saved.

One difference is worth knowing. On the insert path the request object itself goes into the list, so saving it turns its passkey into encoded form and sets its flag. On the update path the request is only read, and the stored entry is the object that changes. I think that is the friendlier result, and I see no reason to alter the insert path to match it, because that would change what existing calls leave behind.

Tests should pin the default first: adding "Home" again without the option leaves the file's content identical. With the option, a different passkey should decrypt to the new value afterwards, with the entry in the same position and its neighbours intact. An equal passkey and an empty one should each leave the file unchanged, and a stored value such as "???" flagged as encrypted should be replaced. A last check on DecryptNetwork, with one flagged and one unflagged request, would guard the split of the reading code.

@@ -2,7 +2,9 @@
  * Stores saved wireless network profiles as one JSON file per adapter, with each passkey kept on
  * disk as AES-encrypted Base64 text. AddNetworkProfile reads the current list through
  * GetNetworkProfiles, inserts a new SSID at the front and saves through SetNetworkProfiles, which
- * encrypts any passkey not yet marked encrypted before writing. GetProfileFilePath builds the
+ * encrypts any passkey not yet marked encrypted before writing. When the caller asks for it,
+ * AddNetworkProfile also gives an already stored SSID the passkey of the request, leaving the
+ * entry at its place in the list. GetProfileFilePath builds the
  * adapter's folder under the service data path, creates it on demand and rejects adapter ids that
  * would leave that folder. DecryptNetwork reverses EncryptNetworkPasskey with the same
  * device-derived key and the IV stored at the front of the encoded value.
@@ -23,16 +25,23 @@
 {
     internal class NetworkProfileHelper
     {
-        internal static void AddNetworkProfile(WirelessConnectionRequest connectionRequest)
+        internal static void AddNetworkProfile(WirelessConnectionRequest connectionRequest, bool updatePasskey = false)
         {
             var networkProfileList = GetNetworkProfiles(connectionRequest.AdapterId);
 
             // SSIDs are compared with ordinal, case-sensitive ==; when the SSID is already stored
-            // nothing is written, so the existing entry and its passkey stay as they were.
-            if (!networkProfileList.NetworkProfiles.Any(x => x.Ssid == connectionRequest.Ssid))
+            // nothing is written, so the existing entry and its passkey stay as they were, unless
+            // updatePasskey is set and the request brings a different passkey.
+            var storedProfile = networkProfileList.NetworkProfiles.FirstOrDefault(x => x.Ssid == connectionRequest.Ssid);
+            if (storedProfile == null)
             {
                 // Index 0 keeps the most recently added network first in the saved list.
                 networkProfileList.NetworkProfiles.Insert(0, connectionRequest);
+                SetNetworkProfiles(networkProfileList);
+            }
+            else if (updatePasskey && UpdateStoredPasskey(storedProfile, connectionRequest))
+            {
+                // The entry was changed in place, so its position in the list stays the same.
                 SetNetworkProfiles(networkProfileList);
             }
         }
@@ -70,6 +79,37 @@
                 }
             }
             File.WriteAllText(profileFilePath, JsonUtility.Serialize(profileList));
+        }
+
+        // Returns true when the stored profile was changed and the list has to be saved.
+        private static bool UpdateStoredPasskey(WirelessConnectionRequest storedProfile, WirelessConnectionRequest connectionRequest)
+        {
+            var newPasskey = ReadPasskey(connectionRequest);
+
+            // A request without a passkey has nothing to offer and must not wipe the stored one.
+            if (string.IsNullOrEmpty(newPasskey)) return false;
+
+            if (HasPasskey(storedProfile, newPasskey)) return false;
+
+            // SetNetworkProfiles encrypts the new passkey because the flag is cleared here.
+            storedProfile.PassKey = newPasskey;
+            storedProfile.Encrypted = false;
+            return true;
+        }
+
+        private static bool HasPasskey(WirelessConnectionRequest storedProfile, string passKey)
+        {
+            try
+            {
+                // Each save uses a new IV, so only the decrypted values can be compared.
+                return ReadPasskey(storedProfile) == passKey;
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException || ex is OverflowException)
+            {
+                // A stored value that can't be read any more counts as different, so that the
+                // new passkey replaces it.
+                return false;
+            }
         }
 
         private static  string GetProfileFilePath(string adapterID)
@@ -135,6 +175,19 @@
             // A request not marked Encrypted is returned unchanged.
             if (connectionRequest.Encrypted)
             {
+                connectionRequest.PassKey = ReadPasskey(connectionRequest);
+                // Clearing the flag lets SetNetworkProfiles encrypt this passkey
+                // again if the request is saved later.
+                connectionRequest.Encrypted = false;
+            }
+            return connectionRequest;
+        }
+
+        private static string ReadPasskey(WirelessConnectionRequest connectionRequest)
+        {
+            // Only reads the request; a passkey not marked Encrypted is returned as it is.
+            if (connectionRequest.Encrypted)
+            {
                 using (Aes aesAlg = Aes.Create())
                 {
                     aesAlg.KeySize = 256;
@@ -160,16 +213,13 @@
                         {
                             using (StreamReader sr = new StreamReader(cs))
                             {
-                                connectionRequest.PassKey = sr.ReadToEnd();
-                                // Clearing the flag lets SetNetworkProfiles encrypt this passkey
-                                // again if the request is saved later.
-                                connectionRequest.Encrypted = false;
+                                return sr.ReadToEnd();
                             }
                         }
                     }
                 }
             }
-            return connectionRequest;
+            return connectionRequest.PassKey;
         }
     }
 }
